The quick bar snaps to a work-area corner only when it loads and when the user finishes dragging or resizing it. If the resolution changes or the taskbar moves, the bar stays where it was and can end up floating inside the work area, or even off it. Pressing the show-desktop button also leaves an unsnapped bar where it is, even though a desktop is now on top. The bar should stay docked in the same corner of its output when the layout changes. It should snap as soon as the button brings a desktop on top.

Today the form repositions itself in exactly two situations. FormQuickBar_Load calls UpdatePosition, and WndProc calls it when WM_EXITSIZEMOVE arrives. UpdatePosition looks for the on-top desktop whose work area is nearest the current Bounds, first among this display's outputs and then across the adapter. It then measures the distance from Bounds to the four corners of that work area and keeps the nearest one. Finally it offsets the corner so the bar sits inside the work area against that corner. Nothing else ever moves the bar.

That leaves two gaps. The first is a change of screen layout: a resolution change, an output being reconfigured, or the taskbar being moved or resized all change the work area. The bar receives no WM_EXITSIZEMOVE for any of these, so it keeps its old coordinates. Suppose a 200 by 40 bar is snapped bottom-right on a work area of (0, 0, 1280, 1024). It sits at (1080, 984). After a switch to a work area of (0, 0, 1024, 738), the present code leaves it at (1080, 984), which lies entirely outside the new work area. The second gap is the show-desktop click. When no desktop on this display or adapter was on top, UpdatePosition found no candidate and never moved the bar. The click then sets OnTop on this display's desktops, but the bar stays unsnapped until the user drags it.

For the layout change, I could simply call UpdatePosition again from WndProc. That works for the example above, but it measures distances from Bounds that were computed against the old layout. On a display with several attached outputs, stale coordinates can put the old bar position nearer a different output, or nearer a different corner, than the one the user chose. The user's intent was "this corner of this output", not "whatever is closest to where the pixels used to be". So I want the bar to remember where it was docked and go back there, and to fall back to the nearest-corner search only when that memory is no longer usable.

To hold that memory I add a small private enum for the four corners plus None, and two fields: the output the bar was docked to and the corner. UpdatePosition sets both whenever it finds a candidate. The corner-choosing code keeps its four strict less-than tests in the same order, top-left first, so ties resolve exactly as before. Each branch now records a corner instead of building a Point.

The old "lie on the edge" block derived the corner backwards from which distance equalled minimum, then offset the Point. I replace it with a single method, MoveToCorner, which takes an output and a corner and computes the final Location from the work area's Left, Top, Right and Bottom and the bar's Width and Height. Both the fresh snap and the restore go through it, so the geometry lives in one place. It sets Location only when it differs, as before.

I check that the new geometry matches the old. Top-left gives WorkArea.Location, as before. Top-right was Location offset by the work-area width and then by minus this.Width, which is (Right minus Width, Top). Bottom-left and bottom-right follow the same way, using Bottom for Location.Y plus Height. The old edge block could not reach a state where the chosen corner differed from the one whose distance equalled minimum, because every later corner had to be strictly smaller. Mapping chosen corner to offset is therefore equivalent. The one case that changes is when every distance is int.MaxValue. The corner then stays None and the bar stays put, where the old code would have moved it to Point.Empty. That case should not occur with real work areas.

Restoring happens in a new RestoreDock method. It searches mDisplay.AttachedOutputs for an output equal to the remembered one. If that output's desktop is still OnTop, it moves the bar to the remembered corner of that output's current WorkArea. I pass the freshly enumerated output rather than the stored reference, so the work area is read from what the display reports now. If the output is gone, its desktop is no longer on top, or the bar was never snapped, RestoreDock calls UpdatePosition and the normal search decides.

I only restore outputs that belong to this display. When the bar was docked to another display's output through the adapter-wide fallback, the layout change may well have brought one of this display's own desktops on top. UpdatePosition prefers those, so letting it search again keeps that preference. Whether IAttachedOutput.Equals compares by identity or by value still has to be checked. If outputs are recreated after a display change and compare by identity, the match fails and UpdatePosition takes over. That is a safe way to degrade.

The triggers go into WndProc next to the existing WM_EXITSIZEMOVE case. WM_DISPLAYCHANGE is broadcast to top-level windows when the resolution or layout changes, and the bar is probably such a window. WM_SETTINGCHANGE arrives for many settings, so I react only when wParam is SPI_SETWORKAREA, which is what a taskbar move or resize produces. I read wParam with ToInt64 rather than ToInt32, so an unusually large value on a 64-bit process cannot throw inside the window procedure. The message still reaches base.WndProc afterwards, as it does today. Setting Location here produces move messages but no WM_EXITSIZEMOVE, so there is no re-entry into the snapping logic.

In the example, the bar is remembered as bottom-right of the first output. After the switch to (0, 0, 1024, 738), RestoreDock finds the output still attached and on top. It places the bar at (1024 minus 200, 738 minus 40), which is (824, 698), flush against the new bottom-right corner. If the taskbar then moves to the top and the work area becomes (0, 40, 1024, 728), the same path keeps the bar bottom-right. A fresh search from stale bounds would probably pick the same corner here, but it offers no such guarantee on multi-output displays.

For the click, I track whether the loop actually turned any desktop on top. If it did, I call UpdatePosition after the loop, still inside the existing try, so any failure is logged like the rest of the handler. I skip the call when nothing changed, so clicking on an already-shown desktop does not move a bar the user has placed. Example: before the click no desktop is on top and the bar sits wherever the user left it. The present code leaves it there. The new code snaps it to the nearest corner of the nearest on-top work area at once and remembers that dock.

Comments need to follow. The file header says UpdatePosition runs on load and after each move or resize. That is now incomplete, so it gains the click and the remembered corner. The WndProc summary names the new messages. The click handler's summary mentions the re-snap. The old "first try to position the quickbar outside of the chosen desktop" comment was already misleading, since the bar always ends up inside the work area, so it gets corrected.

A test should pin down a few things. A bar snapped to each corner lands on the same corner after its output's work area changes size. The fallback search runs when the remembered desktop is no longer on top. Ties among corner distances still resolve to top-left first. A show-desktop click that changes nothing leaves Location untouched.

@@ -1,9 +1,11 @@
 /*
  * Keeps a small window tied to one display, with a show-desktop button, snapped to a corner of the
- * nearest on-top desktop work area. UpdatePosition runs when the form loads and again after each
- * move or resize ends. It looks for a work area first on this display and then across the adapter,
- * and then picks the work-area corner nearest the form. Equality and hashing follow the display,
- * so the launcher can match a bar to its display.
+ * nearest on-top desktop work area. UpdatePosition runs when the form loads, after each move or
+ * resize ends and after the show-desktop button brings a desktop on top. It looks for a work area
+ * first on this display and then across the adapter, and then picks the work-area corner nearest
+ * the form. That corner is remembered, so when the screen layout or a work area changes the bar
+ * goes back to the same corner instead of being measured again from where it was left.
+ * Equality and hashing follow the display, so the launcher can match a bar to its display.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,21 @@
 {
 	public partial class FormQuickBar : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// The corner of a work area that the bar was last snapped to.
+		/// </summary>
+		private enum DockCorner
+		{
+			None,
+			TopLeft,
+			TopRight,
+			BottomLeft,
+			BottomRight
+		}
+
 		private IPowerDeskCompatibleDisplay mDisplay;
+		private IAttachedOutput mDockOutput;
+		private DockCorner mDockCorner = DockCorner.None;
 		private SolleNix.ImageLink ImageLinkShowDesktop;
 		private System.Windows.Forms.ToolTip ToolTipShowDesktop;
 		private System.ComponentModel.IContainer components;
@@ -60,15 +76,25 @@
 
 		/// <summary>
 		/// WM_EXITSIZEMOVE arrives once when a drag or resize finishes, so the bar snaps into place
-		/// after the drag rather than on every move; the message still reaches the base handler.
+		/// after the drag rather than on every move. WM_DISPLAYCHANGE, and WM_SETTINGCHANGE for a
+		/// new work area, put the bar back in the corner it was last snapped to. Every message
+		/// still reaches the base handler.
 		/// </summary>
 		protected override void WndProc(ref Message m)
 		{
+			const int WM_SETTINGCHANGE = 0x001A;
+			const int WM_DISPLAYCHANGE = 0x007E;
 			const int WM_EXITSIZEMOVE = 0x0232;
+			const int SPI_SETWORKAREA = 0x002F;
 
 			if (m.Msg == WM_EXITSIZEMOVE)
 			{
 				UpdatePosition();
+			}
+			else if (m.Msg == WM_DISPLAYCHANGE ||
+				(m.Msg == WM_SETTINGCHANGE && m.WParam.ToInt64() == SPI_SETWORKAREA))
+			{
+				RestoreDock();
 			}
 	
 			base.WndProc (ref m);
@@ -96,12 +122,15 @@
 
 		/// <summary>
 		/// Sets OnTop on the desktop of each output attached to this display, skipping those
-		/// already on top; any exception is logged so it does not escape the click handler.
+		/// already on top, then snaps the bar again if any desktop came on top; any exception is
+		/// logged so it does not escape the click handler.
 		/// </summary>
 		private void ImageLinkShowDesktop_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
+				bool changed = false;
+
 				foreach (IAttachedOutput attachedOutput in mDisplay.AttachedOutputs)
 				{
 					IDesktop desktop = 
@@ -110,7 +139,14 @@
 					if (!desktop.OnTop)
 					{
 						desktop.OnTop = true;
-					}
+						changed = true;
+					}
+				}
+
+				// a desktop that has just come on top may be a better place for the bar
+				if (changed)
+				{
+					UpdatePosition();
 				}
 			}
 			catch (Exception ex)
@@ -172,12 +208,12 @@
 				}
 			}
 
-			// first try to position the quickbar outside of the chosen desktop
+			// snap the quickbar into the nearest corner of the chosen work area, lying inside it
 
 			if (candidate != null)
 			{
 				minimum = int.MaxValue;
-				Point position = Point.Empty;
+				DockCorner corner = DockCorner.None;
 
 				int topLeft =
 					DistanceAlgos.RectToPointDistance(this.Bounds, candidate.WorkArea.Location);
@@ -202,54 +238,97 @@
 				if( topLeft < minimum )
 				{
 					minimum = topLeft;
-					position = candidate.WorkArea.Location;
+					corner = DockCorner.TopLeft;
 				}
 
 				if( topRight < minimum )
 				{
 					minimum = topRight;
-					pt = candidate.WorkArea.Location;
-					pt.Offset(candidate.WorkArea.Width, 0);
-					position = pt;
+					corner = DockCorner.TopRight;
 				}
 
 				if( bottomLeft < minimum )
 				{
 					minimum = bottomLeft;
-					pt = candidate.WorkArea.Location;
-					pt.Offset(0, candidate.WorkArea.Height);
-					position = pt;
+					corner = DockCorner.BottomLeft;
 				}
 
 				if( bottomRight < minimum )
 				{
 					minimum = bottomRight;
-					pt = candidate.WorkArea.Location;
-					pt.Offset(candidate.WorkArea.Width, candidate.WorkArea.Height);
-					position = pt;
-				}
-
-				// if we can lie on the edge of a desktop, do so
-				if( minimum != topLeft )
-				{
-					if( minimum == topRight )
-					{
-						position.Offset( -this.Width, 0 );
-					}
-					else if( minimum == bottomLeft )
-					{
-						position.Offset( 0, -this.Height );
-					}
-					else 
-					{
-						position.Offset( -this.Width, -this.Height );
-					}
-				}
-
-				if( !this.Location.Equals( position ) )
-				{
-					this.Location = position;
-				}
+					corner = DockCorner.BottomRight;
+				}
+
+				// remember the corner, so a later change of the screen layout can put the bar back
+				mDockOutput = candidate;
+				mDockCorner = corner;
+
+				MoveToCorner( candidate, corner );
+			}
+		}
+
+		/// <summary>
+		/// Puts the bar back in the corner it was last snapped to after the screen layout or a work
+		/// area changes, using the current size of that work area. If that output is no longer
+		/// attached to this display, its desktop is no longer on top, or the bar was never snapped,
+		/// the nearest work area and corner are chosen again by UpdatePosition.
+		/// </summary>
+		private void RestoreDock()
+		{
+			if( mDockOutput != null && mDockCorner != DockCorner.None )
+			{
+				foreach (IAttachedOutput attachedOutput in mDisplay.AttachedOutputs)
+				{
+					if( !attachedOutput.Equals( mDockOutput ) )
+					{
+						continue;
+					}
+
+					IDesktop desktop = 
+						DesktopSingleton.GetInstance(mDisplay.PowerDeskCompatibleAdapter, attachedOutput);
+
+					if (desktop.OnTop)
+					{
+						MoveToCorner( attachedOutput, mDockCorner );
+						return;
+					}
+					break;
+				}
+			}
+
+			UpdatePosition();
+		}
+
+		/// <summary>
+		/// Moves the bar so that it lies inside the work area of the output, against the given
+		/// corner. The location is only set when it differs; None leaves the bar where it is.
+		/// </summary>
+		private void MoveToCorner( IAttachedOutput output, DockCorner corner )
+		{
+			Rectangle workArea = output.WorkArea;
+			Point position;
+
+			switch( corner )
+			{
+				case DockCorner.TopLeft:
+					position = workArea.Location;
+					break;
+				case DockCorner.TopRight:
+					position = new Point( workArea.Right - this.Width, workArea.Top );
+					break;
+				case DockCorner.BottomLeft:
+					position = new Point( workArea.Left, workArea.Bottom - this.Height );
+					break;
+				case DockCorner.BottomRight:
+					position = new Point( workArea.Right - this.Width, workArea.Bottom - this.Height );
+					break;
+				default:
+					return;
+			}
+
+			if( !this.Location.Equals( position ) )
+			{
+				this.Location = position;
 			}
 		}
 	}
